The level-complete panel has a final-time label, but nothing ever fills it, so a finished run shows whatever placeholder the scene holds. Players only see a reward number, not how long the level took them. The success screen should show the time taken to finish the level, in the same minutes:seconds style as the countdown. Scenes that leave the label unassigned must keep working as before.

Today `Update` counts `_Levels[levelNo - 1].myTimer` down in place and copies each step into `remaingTime`. `LevelSuccess` uses that copy only to choose a reward tier and compute the score. The `finalTime` Text field is declared next to `timerTxt` but is never written, so the result panel has no record of how long the run lasted. The time taken cannot be read off `myTimer` afterwards, because the per-level limit is overwritten as it counts down. By the time `LevelSuccess` runs, the original limit is gone.

So I need to capture the limit before the countdown starts. `Start` is the right place. It already reads the level's instructions and name from `_Levels[levelNo - 1]`, and `Update` cannot have subtracted anything yet. I'll keep the limit in a new private float beside `remaingTime`. I considered timing the run with an accumulator in `Update`, or with `Time.time` stamps taken in `Play`. Both add bookkeeping that the countdown already provides. The limit minus `remaingTime` is exactly the scaled time the countdown consumed. That includes the tiny trickle while the instruction panel is up at a timeScale of 0.00000001, which is negligible. Pauses are excluded, because timeScale 0 stops `Time.deltaTime`. I'll format the result the way `ConvertTimer` does, with floored minutes and floored seconds as "00". The two labels then read consistently.

Take a level with a 60 s limit that the player finishes with 45.3 s left. Today the reward is 2000 + 500 × 0.453, rounded to 2226, and `finalTime` is untouched. With the new lines the reward is the same and `finalTime` reads "00:14", since 60 − 45.3 = 14.7 floors to 14. A 90 s limit finished with 20 s left gives 70 s taken, which shows as "01:10".

There are two edge cases. First, `remaingTime` can never exceed the stored limit, because it is copied from the decremented timer. I still clamp the difference with `Mathf.Max` at zero so a misconfigured level never prints a negative time. Second, success cannot fire in the frame where the timer runs out, because the fail branch calls `LevelFail` first, which clears every mode flag that the success checks require. The fail path therefore needs no change, and I leave `LevelFail` alone. Existing scenes, and the example host that builds levels in code, probably never assign `finalTime` because nothing used it. Writing to it unguarded would throw inside `LevelSuccess`. I therefore check for null, and I place the new lines after the reward block so any `Score` call runs first and the saved total is unaffected either way.

A test should finish a level with a known limit and remaining time and assert the "mm:ss" text on `finalTime`. It should also check that the reward and the saved "Score" are unchanged. Finally, it should check that a `GamePlay` with no `finalTime` assigned still completes `LevelSuccess` without an exception.

@@ -67,6 +67,11 @@
     int temp, score, scoreValu;
     float remaingTime, resetTime;
     /// <summary>
+    /// The level's time limit as it stood in Start, before Update began counting myTimer down, so
+    /// LevelSuccess can work out how long the run took.
+    /// </summary>
+    float levelTimeLimit;
+    /// <summary>
     /// LoadLevelComponents sets exactly one mode flag, and LevelSuccess and LevelFail clear all of
     /// them, which stops both the goal checks and the HUD refresh once a level ends.
     /// </summary>
@@ -123,6 +128,8 @@
         Instruction_pnl.SetActive(true);
         instruction_txt.text = _Levels[levelNo - 1].instructions;
         levelName_txt.text = _Levels[levelNo - 1].levelName;
+        // myTimer is decremented in place during play, so its starting value is kept here.
+        levelTimeLimit = _Levels[levelNo - 1].myTimer;
         RCC_Canvas.SetActive(false);
         // The scale is close to zero, so the deltaTime-based countdown and the physics barely
         // advance while the instruction panel is shown; Play sets the scale back to 1.
@@ -406,6 +413,13 @@
             score = Mathf.RoundToInt (1000 + 100 * (remaingTime / 100));
             Score (score);
         }
+
+        // Shows the time taken in the same floored "mm:ss" form as the countdown. For example, a
+        // 60 s limit finished with 45.3 s left shows "00:14". Scenes without the label skip it.
+        if (finalTime != null) {
+            float timeTaken = Mathf.Max (0f, levelTimeLimit - remaingTime);
+            finalTime.text = Mathf.Floor (timeTaken / 60).ToString ("00") + ":" + Mathf.Floor (timeTaken % 60).ToString ("00");
+        }
     }
 
     /// <summary>
